Saving callback prioritization rules by passing only the table can leave the database half updated. If one row fails, the rows before it are already stored, so the server holds a mix of old and new rules that nobody configured. Such a save should store either every pending row or none. After a failure the table should still hold all its pending changes, so the whole save can be repeated.

The table-only overload of `Update_tblConfig_VWM_CallbackPrioritizationRules` gets its adapter from the parameterless factory and, as its own summary says, saves without a transaction. `adapter.Update(table)` sends one command per pending row, so each row commits on its own. The adapter also accepts each row's changes as soon as that row is saved. An exception in the middle therefore leaves the earlier rows both stored on the server and marked Unchanged in the table.

For prioritization rules this matters more than for independent rows, because the rules probably only make sense relative to each other. Take rule A moving from priority 1 to 2 and rule B moving from 2 to 1, with the command for B failing. Under the present lines A is stored as 2 and B remains 2, so both share a priority. In the table A is Unchanged and only B is still Modified. Under the new lines the transaction is disposed without a commit, so the server keeps A as 1 and B as 2, and both rows stay Modified.

A transaction alone is not enough. With the default accept behaviour, A would be rolled back on the server but already Unchanged in the table, so a retry would send only B and lose A's change. I therefore set `AcceptChangesDuringUpdate` to false on this adapter and call `table.AcceptChanges()` only after `Commit` has returned. The factory that takes a connection and a transaction already exists, so I open the connection here and use that factory. I leave the overload that takes the caller's transaction alone, because its caller decides when to commit.

`BeginTransaction` needs an open connection, whereas `adapter.Update` opens a closed one only when it has rows to send. To keep an unchanged table from contacting the server, I return early when `table.GetChanges()` is null. A null table then fails with a `NullReferenceException` rather than the adapter's `ArgumentNullException`, which I accept for a programming error. Locks are now held until the last row is written, which should be harmless for a small configuration table. Whether any caller runs this overload inside an ambient `TransactionScope` still has to be checked, since a local transaction is now started there. The summary of the adapter overload also has to say that accepting row by row depends on the adapter's setting, and the file header has to mention the exception for this table.

A test should save two modified rules where the second one violates a constraint, then check that the exception reaches the caller, that the stored rows are untouched and that both rows are still Modified. Correcting the second row and saving the same table again should store both rows and leave them Unchanged. A further case should pass a table without pending changes and confirm that no connection is opened.

@@ -6,7 +6,8 @@
  * passes. Shorter factory overloads either create a new SqlConnection from
  * ConnectionUtilty.GetConnectionString() or take a connection, and pass a null transaction on. The
  * three Update overloads for each table all end in one adapter.Update(table) call and differ only
- * in who owns the connection and the adapter.
+ * in who owns the connection and the adapter, except that the table-only overload for the
+ * prioritization rules also saves all rows in one transaction.
  */
 using System;
 
@@ -358,17 +359,33 @@
         }
 
         /// <summary>
-        /// Saves on its own connection without a transaction and disposes the connection and
-        /// adapter when the save ends, even if it throws.
+        /// Saves all pending rows on its own connection in one transaction, so the stored rules
+        /// change together or not at all. If the save throws, every row keeps its pending state.
         /// </summary>
         public static void Update_tblConfig_VWM_CallbackPrioritizationRules(System.Data.DataTable table)
         {
-            System.Data.SqlClient.SqlDataAdapter dataAdapter = Get_tblConfig_VWM_CallbackPrioritizationRulesAdapter();
-            using (dataAdapter.SelectCommand.Connection)
-            using (dataAdapter)
+            // Without pending changes there is nothing to save, so no connection is opened.
+            if (table.GetChanges() == null)
             {
-                Update_tblConfig_VWM_CallbackPrioritizationRules(table, dataAdapter);
+                return;
             }
+
+            using (SqlConnection connection = new SqlConnection(ConnectionUtilty.GetConnectionString()))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlDataAdapter dataAdapter = Get_tblConfig_VWM_CallbackPrioritizationRulesAdapter(connection, transaction))
+                {
+                    // Rows must not be accepted one by one, because a later failure would roll
+                    // them back on the server while the table already shows them as Unchanged.
+                    dataAdapter.AcceptChangesDuringUpdate = false;
+                    Update_tblConfig_VWM_CallbackPrioritizationRules(table, dataAdapter);
+                    transaction.Commit();
+                }
+            }
+
+            table.AcceptChanges();
         }
 
         /// <summary>
@@ -382,8 +399,8 @@
         }
 
         /// <summary>
-        /// Changes are accepted only for rows the adapter saved successfully, so a failed save can
-        /// be retried with the same table.
+        /// Unless the adapter's AcceptChangesDuringUpdate is false, each row's changes are accepted
+        /// as soon as it is saved, so a retry after a failure sends only the rows still pending.
         /// </summary>
         public static void Update_tblConfig_VWM_CallbackPrioritizationRules(System.Data.DataTable table, System.Data.SqlClient.SqlDataAdapter adapter)
         {
